Converting an equipment record to a local time zone overwrites its last-update text, and the value held before is lost. Server code that still needs the real update time must copy it beforehand, and converting the same record for a second zone starts from already converted text. Please keep the pre-conversion last-update value readable after conversion, both as text and as a DateTime, and have repeated conversions of LastUpdate start from it. Assigning a new last-update value must replace the kept one. The serialized contract must not change, and the nested equipment's conversion stays as it is.

The conversion method treats LastUpdate as both its input and its output. It passes the current string to Constants.ToISO8601 with the zone and the two flags, then assigns the result back to the same property. LastUpdate is an auto-property, so there is exactly one slot, and once the call returns nothing on the record holds the text that went in. The header comment says that LastUpdateDT gives typed access to that same string, so the typed view follows the converted text too.

Two needs suffer from this. The first is plain reading: code that converts a record for display and afterwards wants to compare or sort by the real update time has only the display text left. The second is repetition: a second call feeds the helper the output of the first call. Judging by its name, skipoffset probably leaves the offset out of the result, and in that case the helper can no longer tell that the text is already local. I have to check the helper for the exact text it produces, but the loss of the input is plain from the assignment alone.

The smallest sound remedy is a second slot. I give LastUpdate an explicit backing field and put another private field beside it, which is null until a conversion has taken place. A read-only LastUpdateUtc returns the kept text when there is one and otherwise the current text, so it is meaningful before conversion as well as after. LastUpdateUtcDT parses that through Constants.FromISO8601, matching the typed companion that LastUpdate already has.

I considered making LastUpdateDT itself return the kept value. That would silently change what existing readers get after a conversion, and it would contradict the documented promise that it reads and writes the same string as LastUpdate. I also considered having the method return a converted copy, but it implements an interface member and is meant to work in place, so that would be a far wider change. New properties leave the old ones with their present meaning.

Take LastUpdate set to "2012-06-01T12:00:00Z" and a zone five hours behind UTC. Today the first call hands that text to the helper and overwrites it, and a second call for a zone one hour ahead hands over the text made for the first zone. With the kept value, both calls hand over "2012-06-01T12:00:00Z", and LastUpdateUtc still returns exactly that string afterwards. The result of the first call is the same as today, because the helper receives the same four arguments.

The setter needs care. If somebody assigns "2012-07-01T08:00:00Z" after a conversion, the kept June value is stale, and leaving it would make the next conversion bring June back. So the public setter clears the kept field, and the conversion writes to the backing fields directly to avoid clearing what it is about to keep. I store the kept text only after the helper has returned, so an exception from it leaves both fields as they were. A null or empty LastUpdate with nothing kept is still skipped, since LastUpdateUtc then returns that same null or empty value.

Serialization should stay put. LastUpdate keeps its DataMember attribute with EmitDefaultValue set to false, and neither the private fields nor the new properties carry DataMember, so the contract gains no member. The consequence is that the kept value lives only in memory: a record sent across the wire after conversion arrives with its LastUpdate text and no memory of the earlier one. Deserializing goes through the setter, which leaves the kept field null, and that is the right starting state. The collection type that holds a list of these records only stores them, so it needs nothing new.

The nested Equipment is a limit I want stated openly. Its own conversion is called on every pass, as now, and I have no way from this class to give it the same memory. A repeated call therefore still converts the equipment's dates from whatever they hold. I say so in the comment at the conversion, so that nobody reads the new behaviour as making the whole record safe to convert twice.

Tests should pin down that LastUpdateUtc equals LastUpdate before any conversion, that it keeps the assigned text after one and after two conversions, and that converting to zone A and then zone B gives the same LastUpdate as converting a fresh record straight to B. Another should assign a new value after a conversion and check that it wins. A last one should serialize a converted record and confirm that no additional member appears.

@@ -2,7 +2,8 @@
  * Serializable equipment record that pairs a PermissionEquipment with a list of image keys, an
  * identity string and a last-update time stored as an ISO 8601 string. LastUpdateDT gives typed
  * access to that same string. DateTimeUtcToTimeZoneIdLocal rewrites the string and the nested
- * equipment's dates into a given time zone in place.
+ * equipment's dates into a given time zone in place. The LastUpdate text from before that call
+ * stays readable through LastUpdateUtc and LastUpdateUtcDT, and a repeated call starts from it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,6 +23,14 @@
       }
       #endregion
 
+      #region Fields
+      private string lastUpdate;
+
+      // LastUpdate as it was before a conversion to local time; null while none has taken place.
+      // Not a data member, so it is never serialized.
+      private string lastUpdateUtc;
+      #endregion
+
       #region Concrete Properties
 
       /// <summary>
@@ -29,7 +38,19 @@
       /// and writes this same string, so no separate DateTime is stored.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
-      public string LastUpdate { get; set; }
+      public string LastUpdate
+      {
+         get
+         {
+            return this.lastUpdate;
+         }
+         set
+         {
+            // A newly assigned value makes the one kept by an earlier conversion stale.
+            this.lastUpdate = value;
+            this.lastUpdateUtc = null;
+         }
+      }
 
 
       [Browsable(false)]
@@ -42,6 +63,28 @@
          set
          {
             this.LastUpdate = Constants.ToISO8601(value);
+         }
+      }
+
+      /// <summary>
+      /// LastUpdate as last assigned, unaffected by DateTimeUtcToTimeZoneIdLocal. Held in memory
+      /// only: a record that was serialized after conversion no longer knows it.
+      /// </summary>
+      [Browsable(false)]
+      public string LastUpdateUtc
+      {
+         get
+         {
+            return this.lastUpdateUtc ?? this.lastUpdate;
+         }
+      }
+
+      [Browsable(false)]
+      public DateTime LastUpdateUtcDT
+      {
+         get
+         {
+            return Constants.FromISO8601(this.LastUpdateUtc);
          }
       }
 
@@ -71,7 +114,16 @@
          if (localTimeZone != null)
          {
             if (this.Equipment != null) { this.Equipment.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary); }
-            if (!String.IsNullOrEmpty(this.LastUpdate)) { this.LastUpdate = Constants.ToISO8601(this.LastUpdate, localTimeZone, skipoffset, AccountDisplayTimeMilitary); }
+
+            // Always start from the kept value, so that a repeated call does not convert local text
+            // again. Equipment has no such memory and converts whatever it holds at the time.
+            string utc = this.LastUpdateUtc;
+            if (!String.IsNullOrEmpty(utc))
+            {
+               // Set the fields directly: the LastUpdate setter would drop the kept value.
+               this.lastUpdate = Constants.ToISO8601(utc, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+               this.lastUpdateUtc = utc;
+            }
          }
       }
       #endregion
